A timeline element always carries every simulation it holds. A reader that needs only the first few still receives the whole array, and the only way to make the element smaller is to leave the simulations out entirely. Nothing in the element says how many simulations there are.

Let code that holds a timeline limit how many simulations are written, and let it request the total as a field named csim. When a limit is set and no field list is given, the total should be written too, so a shortened element is recognisable. Timelines without a limit must produce exactly today's output.

Today the rgsim case hands the complete rgsim property to XmlEscapeForSerialization, so the field is all or nothing. The field list decides whether the simulations appear, but has no say in how many. With no list, the method falls back to ixPerson, ixProjectPercentTime and rgsim, and none of those tells a reader how long the array is until it has read all of it.

That matters because the array length is not fixed. The report builds each timeline from a list gathered per person and turned into an array, so its size follows the data. A consumer that wants a short preview probably still pays for the full array, and has to count child elements to learn the total.

The limit could be an extra argument to XmlSerialize, but I decide against that. The parameterless interface method just calls XmlSerialize(null), and a timeline written as part of something larger most likely goes through the interface, where an extra argument would never arrive. A property on the timeline, csimMax, works on both routes because both end in the same method. The cost is that the limit is state: whoever sets it on a shared timeline affects every later write of that object. The existing properties are settable in the same way, so I accept that.

Another option is for the caller to shorten rgsim before writing. That works, but it destroys the data for any other user of the same object, and the total is lost. I want the held array left alone and only the written output cut, which is why the cutting sits in a private helper, RgsimToWrite, that either returns rgsim itself or fills a new array.

Zero has to mean no limit. It is what a new int field holds, so timelines built by the existing constructor call behave as before without the constructor changing. I treat negative values the same way, since a negative count has no sensible meaning here and throwing in the middle of a response would be worse. A caller who wants no simulations at all can already name only the other fields. The class is probably also saved as runtime state somewhere, so I mark the new field NonSerialized: the saved shape stays the same, and a restored timeline comes back with zero and writes everything.

Take a timeline holding five simulations. Under the present lines, a write without a field list gives the person, the percentage and all five simulations. With csimMax at 2, the new lines give the person, the percentage, csim as 5, and an rgsim field with the first two. With csimMax left at 0, the default list is the same three names in the same order, and RgsimToWrite returns the very array that is passed today, so the output is identical.

If the limit is 5 or 8 on those same five simulations, nothing is cut: the comparison is csim <= csimMax, so the original array goes out. The default list still includes csim in that case, because it depends on the limit being set and not on whether anything was dropped. I prefer that to having the field come and go with the data. A reader of a limited timeline can then always compare csim with the number of simulations received.

With an explicit field list the caller gets exactly what it names. Asking for rgsim alone under a limit yields a shortened array without the total, and asking for csim alone yields only the number, which is useful in itself. The switch has no default branch, so at present the name csim writes nothing; it gains a meaning without disturbing the names already handled.

A null array needs care, because the constructor comment says that a null rgsim leaves the property null. csim therefore reports 0 for null instead of failing. In the helper, a positive limit with a count of 0 satisfies csim <= csimMax, so null is returned before any copying and reaches the writer just as it does now. "First" means array order and nothing more; whether that order is chronological depends on how the list is filled, which still has to be checked before anyone relies on it as a date range.

A test should pin down that the output without a limit is unchanged, that a limit of 2 on five simulations writes two and a csim of 5, and that limits equal to or above the length cut nothing. It should also cover a null array with a limit set, a negative limit, and an explicit list naming only csim. Finally, it should confirm that rgsim still holds all five after a limited write.

@@ -56,6 +56,34 @@
 			}
 		}
 
+		// The most simulations that the rgsim field writes.  Zero or less means no limit.
+		// It only shapes the output, so it stays out of the serialized state and comes back
+		// as zero.
+		[NonSerialized()]
+		[ConvertToProperty()]
+        private int m_csimMax;
+		public int csimMax
+		{
+			get
+			{
+                return m_csimMax;
+			}
+			set
+			{
+                m_csimMax = value;
+			}
+		}
+		/// <summary>
+		/// The number of simulations held, whatever csimMax says.
+		/// </summary>
+		public int csim
+		{
+			get
+			{
+                return (null == rgsim) ? 0 : rgsim.Length;
+			}
+		}
+
         internal CSimulationTimeline(int ixPerson, int ixProjectPercentTime, CSimulation[] rgsim)
         {
             // The empty array is replaced by the argument, so a null rgsim leaves the property
@@ -81,6 +109,19 @@
 		}
         void IXmlSerializable.XmlSerialize() { XmlSerialize(null); }
 		/// <summary>
+		/// The simulations that the rgsim field writes: all of them, or the first csimMax.
+		/// </summary>
+		private CSimulation[] RgsimToWrite()
+		{
+			if (csimMax <= 0 || csim <= csimMax)
+			{
+				return rgsim;
+			}
+			CSimulation[] rgsimFirst = new CSimulation[csimMax];
+			Array.Copy(rgsim, rgsimFirst, csimMax);
+			return rgsimFirst;
+		}
+		/// <summary>
 		/// This impliments <see cref="IXmlSerializable"/> for CSimulationTimeline.
 		/// </summary>
 		/// <param name="rgFieldNames"></param>
@@ -89,6 +130,7 @@
 		/// <simulationTimeline>
 		///		<ixPerson>int</ixPerson>
 		///		<ixProjectPercentTime>int</ixProjectPercentTime>
+		///		<csim>int</csim> (when named, or by default when csimMax is set)
 		///		<rgsim>simulation[]</rgsim>
 		/// </simulationTimeline>
 		///
@@ -104,8 +146,16 @@
 			if (rgFieldNames == null)
 			{
 				// No field list means the person, the percentage and the simulations, in that
-				// order.
-				rgFieldNames = new string[] { "ixPerson", "ixProjectPercentTime", "rgsim"};
+				// order.  A timeline with a limit also gives the full count, so that a reader
+				// can tell when the simulations were cut short.
+				if (csimMax > 0)
+				{
+					rgFieldNames = new string[] { "ixPerson", "ixProjectPercentTime", "csim", "rgsim"};
+				}
+				else
+				{
+					rgFieldNames = new string[] { "ixPerson", "ixProjectPercentTime", "rgsim"};
+				}
 			}
 			__Global.__Current.Response.Write("<simulationTimeline>");
 			
@@ -127,10 +177,13 @@
 						case "ixProjectPercentTime":
 							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("ixProjectPercentTime",   (object)ixProjectPercentTime));
 							break;
+						case "csim":
+							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("csim",   (object)csim));
+							break;
 						case "rgsim":
-							// The simulation array is written as one field; each element
-							// serializes by its own rules.
-							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("rgsim",   rgsim));
+							// The simulation array, up to csimMax, is written as one field; each
+							// element serializes by its own rules.
+							__Global.__Current.Response.Write(__Global.__Current.XmlEscapeForSerialization("rgsim",   RgsimToWrite()));
 							break;
 					}
 				}
